Locked upgrade popups tell the player how many sortie taps, or how many units of an autoprod, an item needs to unlock. They never say how far the player has already got. Players have to guess how close they are. The locked popup should show current progress against the requirement.

When a type 1 item has status 2, OnTouch builds its popup text from the required tap count in column 7: "出撃を" + column 7 + "回タップで\nアンロック". A locked type 3 item does the same with the column 9 text, the column 7 count and "個でアンロック". The values that decide the unlock are already at hand. Update compares DM.touch against column 7 for type 1. For type 3 it compares DM.autoprodNum under the key minus its three-character suffix. The popup just never shows them, so it gives only a target and no sense of distance.

I want to append one progress line to those two locked messages, in the form "(current/required回)" or "(current/required個)". Both the check in Update and the popup would then read the same sources. I could move the progress into Update or onto the button overlay instead, but the popup is where the requirement text already lives, and OnTouch reloads data right before building the message. Types 2 and 6 unlock on a prerequisite purchase rather than a count, so they get nothing here.

Update only runs its status check once per frame, so a tap can reach OnTouch while DM.touch or the autoprod count already meets the requirement but status is still 2. I cap the shown current value at the requirement so the line never reads more than needed. I parse column 7 with decimal.Parse and hold the counts as decimal. That keeps the comparison and the N0 formatting working whatever numeric type DM.touch and autoprodNum use, since Update already compares them against parsed numbers. The new locals sit inside the status 2 blocks, so they do not clash in the switch scope. Titles, costs and the "false" fourth element stay as they are.

For example, take a type 1 item with column 7 "100" and DM.touch at 37. Today the body ends with "出撃を100回タップで\nアンロック". Afterwards "\n(37/100回)" follows it. If touch has reached 120 before the frame update, the line reads "(100/100回)". A type 3 item needing 10 with 3 owned gains "\n(3/10個)". A test should pin the appended text and the cap.

@@ -242,6 +242,11 @@
                     mes[0] = "?????";
                     mes[1] = "必要コスト:" + costInit.ToString("N0") + "\n";
                     mes[1] += "出撃を" + DM.TableItemAt(key)[7] + "回タップで\nアンロック";
+                    // Shows the sortie taps made so far next to the requirement, capped at the
+                    // requirement because Update may not have unlocked the item yet this frame.
+                    decimal touchNeed = decimal.Parse(DM.TableItemAt(key)[7]);
+                    decimal touchNow = DM.touch < touchNeed ? DM.touch : touchNeed;
+                    mes[1] += "\n(" + touchNow.ToString("N0") + "/" + touchNeed.ToString("N0") + "回)";
                     mes[2] = "";
                     mes[3] = "false";
                 }
@@ -287,6 +292,12 @@
                     // The column 9 text is followed by the column 7 count to form the unlock
                     // requirement.
                     mes[1] += DM.TableItemAt(key)[9] + DM.TableItemAt(key)[7] + "個でアンロック";
+                    // Shows how many of the base autoprod are owned so far next to the
+                    // requirement, capped at the requirement like the type 1 progress line.
+                    decimal prodNeed = decimal.Parse(DM.TableItemAt(key)[7]);
+                    decimal prodNow = DM.autoprodNum[key.Substring(0, key.Length - 3)];
+                    if (prodNow > prodNeed) prodNow = prodNeed;
+                    mes[1] += "\n(" + prodNow.ToString("N0") + "/" + prodNeed.ToString("N0") + "個)";
                     mes[2] = "";
                     mes[3] = "false";
                 }
